Drawing the hurricane effect costs far more per frame than it needs to. Every one of the 90 segments in every arm allocates its own brush, although the colour never changes within an arm. Each segment also works out again values that are fixed for the whole arm or the whole call: the distortion rotation, the outline width and the radius growth. On a layer with several arms this adds up to hundreds of needless allocations and thousands of needless trigonometric calls per frame. Please make the routine cheaper while keeping the picture, the rotation and the colours exactly as they are.

Draw_Huracan is called with a Graphics and a layer as one of the effect routines, so its inner loop is a real hot path. That loop runs a from 0 to below 720 in steps of 8, which is 90 segments, and it does so once for every arm. Anything placed inside it is multiplied by 90 and then by TotalElem, on every frame.

The most visible cost is the brush. Each segment runs new SolidBrush with ColorTableHuracan indexed by Counter_Color, and Counter_Color only moves on once the segment loop is over, when the next arm takes the next colour. So all 90 brushes of an arm are the same colour. With 4 arms that is 360 GDI+ brush objects per frame where 4 are enough, and nothing here disposes them, so they wait for the finalizer.

The second cost is trigonometry on inputs that do not change. In the Normal view a non-zero Distor rotates both outer points, and each rotation evaluates the cosine and sine of Distor twice. That is eight calls per segment for two numbers that are fixed for the whole call. Together with the tangent and the four calls that place the points, a segment makes 13 trigonometric calls, of which only four depend on both the arm and the segment.

The third cost is the outline width in the other views. It takes the width and height of the matrix, squares them, takes the root and scales by Grosor over 200, and it does this for every segment. The result cannot differ between two segments of one call. Hipot already holds the matrix diagonal, and escala is derived from it, so I can use it for the width. I have to check that it is built from the same expression, cast to float included, because the width must come out the same.

The tangent deserves its own treatment. Its argument crecimiento starts at 0 for each arm and grows by 0.007575758 per segment, so it depends on nothing but the segment number. It is the same for every arm, layer and frame. I therefore build a table of 90 tangents once, in a static read-only field, and multiply by escala at the point of use, because escala depends on the matrix size. The table is built by the same repeated addition instead of by multiplying the step by the index. Repeated float addition accumulates rounding, and I want to reproduce that rounding rather than improve on it.

With a table I need an integer index, so the loop counts paso from 0 to 89 and sets a to paso times 8. All those multiples are small whole numbers that a float holds exactly, so a takes the very same values, from 0 to 712, and the number of segments stays at 90.

I considered going further and deriving each angle from the previous one with the angle-addition formulas, which would remove nearly all the remaining trigonometry. I decide against it. The result would drift by small amounts, and on a small matrix a tiny shift in a vertex can switch a cell on or off at an edge. Keeping finished points from one frame to the next does not work either, because the angles in Cantidad turn between calls. The four calls that really depend on the arm angle stay as they are.

For each segment I compute the two angles in radians once, angulo1 for the arm angle plus a and angulo2 with Grosor added on top. The additions happen in float and in the same order as today, before the conversion to double. Each view then scales factor by its own term, 0.5, 1 or 2 plus Radio, and uses it directly as the radius. The old code multiplies that term by factor and then by the cosine; the new code forms the same product first, only with its two operands swapped, which does not alter a float product.

A concrete case helps. On a 64x32 matrix the diagonal is about 71.55 and escala about 89.44. For the second segment crecimiento is 0.007575758, its tangent is about 0.007576, and factor is about 0.678. With Radio 0.5 in the Normal view, no Distor and an arm angle of 360, point 1 lies at cos and sin of 368 degrees times 0.678, roughly 0.671 and 0.094 before the shift to PosX and PosY. Both versions give that. What differs is that today the tangent is evaluated again there, and afterwards it is read from the table.

Taking the same matrix with 4 arms and a non-zero Distor, a frame today makes 360 times 13, or 4680, trigonometric calls and creates 360 brushes. Afterwards it makes 360 times 4 plus two for Distor, so 1442 calls, and creates 4 brushes. With Distor at 0 the trigonometric gain is small, from 1800 calls to 1442, and the saved brushes are the main win.

The outline width keeps its lower limit of 2. Grosor 20 on that matrix gives 0.1 times 71.55, about 7.2, and Grosor 4 gives about 1.4, which is raised to 2, as now. LapizDibujo is a shared pen, so the Normal view must still leave it alone. I set its colour and width once per arm, and only for the views that draw an outline. The pen ends up with the same colour and width as before, and BrochaDibujo still ends up holding the last arm's brush.

I do not dispose the brush at the end of an arm. BrochaDibujo is not local to this routine, and other drawing code probably relies on it being usable, so disposing it here could break something far from this loop. Going from 90 brushes per arm to one removes most of the pressure without that risk. Proper ownership of the shared brush is a separate question.

In the last view, point 2 multiplies by the sine of one degree, which is a constant, so I keep that value in a static field. That view also evaluates the sine of a twice, and one local is enough. Tresdx and Tresdy still need the cosine or sine of a plus Grosor without the arm angle, so those calls stay. The rotation of point 2 in the Normal view currently has two branches that both end in the shift to PosX and PosY, and it reads better with a single shift after the optional rotation. The comments that mention a brush per segment and the growth of crecimiento inside the loop have to move or change with the code.

A test should render the same layer state into two bitmaps, one with the present routine and one with the new one, and compare every pixel over several frames. It should cover all four views, Distor at 0 and at some other value such as 30, a Grosor small enough to hit the width limit of 2, and more arms than colours so that the wrap is exercised. It should also compare Cantidad and Counter_Color after each call, and check that the Normal view leaves the pen's colour and width untouched.

@@ -19,6 +19,33 @@
 {
     public partial class EfectosGraficosAj
     {
+
+        // Quads in one arm of Draw_Huracan: two turns in 8-degree steps, 720 / 8 = 90.
+        private const int SegmentosHuracan = 90;
+
+        // Radius growth of each segment. It depends only on the segment number, so one table serves
+        // every arm, layer and frame.
+        private static readonly float[] TangentesHuracan = CrearTangentesHuracan();
+
+        // Sine of 1 degree, for the last view of Draw_Huracan.
+        private static readonly float SenoUnGrado = (float) Math.Sin(0.017453292519943295);
+
+        /// <summary>
+        /// Fills the table of segment tangents that Draw_Huracan scales into radii.
+        /// </summary>
+        private static float[] CrearTangentesHuracan()
+        {
+            float[] tabla = new float[SegmentosHuracan];
+            float crecimiento = 0.0f;
+            for (int paso = 0; paso < SegmentosHuracan; paso++)
+            {
+                // crecimiento stays below π/2 over the 90 steps, so tan never reaches its pole here.
+                tabla[paso] = (float) Math.Tan((double) crecimiento);
+                // Adds 1/132 per step; the escala comment in Draw_Huracan uses this value.
+                crecimiento += 0.007575758f;
+            }
+            return tabla;
+        }
 
         /// <summary>
         /// Draws TotalElem spiral arms. It first turns each arm's stored angle in Cantidad, then
@@ -104,11 +131,20 @@
             // Counter_Color restarts at 0 so that arm 0 is drawn with the first colour of the
             // table.
             lyr.LayerHuracan.Counter_Color = 0;
-            float crecimiento = 0.0f;
-            // Together with the tan growth below, this sets the outer radius near the diagonal.
+            // Together with TangentesHuracan, this sets the outer radius near the diagonal.
             // The last step has crecimiento ≈ 89 × 0.007576 ≈ 0.674 and tan ≈ 0.798, and 0.798 / 0.8 ≈ 1.
             // So the radius is about Hipot times the Radio factor.
             float escala = Hipot / 0.8f;
+            // The Distor rotation and the outline width hold for the whole call.
+            float cosDistor = (float) Math.Cos((((double) lyr.LayerHuracan.Distor) * 3.1415926535897931) / 180.0);
+            float sinDistor = (float) Math.Sin((((double) lyr.LayerHuracan.Distor) * 3.1415926535897931) / 180.0);
+            // Outline width is Grosor/200 of the diagonal, with a minimum of 2. For example,
+            // Grosor 20 on a 64x32 matrix gives 0.1 × 71.55 ≈ 7.2.
+            d = (lyr.LayerHuracan.Grosor / 200f) * Hipot;
+            if (d < 2f)
+            {
+                d = 2f;
+            }
             brazo = 0;
             while (brazo < lyr.LayerHuracan.TotalElem)
             {
@@ -118,57 +154,66 @@
                 pfPoints[0].Y = (float) lyr.LayerHuracan.PosY;
                 pfPoints[3].X = (float) lyr.LayerHuracan.PosX;
                 pfPoints[3].Y = (float) lyr.LayerHuracan.PosY;
-                crecimiento = 0.0f;
+                // The colour and the start angle hold for the whole arm, so one brush serves all
+                // its segments. Only the outlined views use the pen.
+                BrochaDibujo = new SolidBrush(lyr.LayerHuracan.ColorTableHuracan[lyr.LayerHuracan.Counter_Color]);
+                if (lyr.LayerHuracan.TypeVision != Numerador.TypeTresd.Normal)
+                {
+                    LapizDibujo.Color = lyr.LayerHuracan.ColorTableHuracan[lyr.LayerHuracan.Counter_Color];
+                    LapizDibujo.Width = d;
+                }
+                float anguloBrazo = lyr.LayerHuracan.Cantidad[brazo];
                 // Two turns in 8-degree steps give 90 segments per arm. The radius grows with
-                // tan(crecimiento), so the segments widen toward the outside.
-                for (a = 0f; a < 720f; a += 8f)
-                {
-                    // crecimiento stays below π/2 over the 90 steps, so tan never reaches its pole here.
-                    factor = ((float) Math.Tan((double) crecimiento)) * escala;
+                // TangentesHuracan, so the segments widen toward the outside.
+                for (int paso = 0; paso < SegmentosHuracan; paso++)
+                {
+                    a = paso * 8f;
+                    // Each view below scales factor by its own Radio term to get the radius.
+                    factor = TangentesHuracan[paso] * escala;
+                    // Angles of the two outer points in radians, Grosor degrees apart.
+                    double angulo1 = (((double) (anguloBrazo + a)) * 3.1415926535897931) / 180.0;
+                    double angulo2 = (((double) ((anguloBrazo + a) + lyr.LayerHuracan.Grosor)) * 3.1415926535897931) / 180.0;
                     // Normal view: both outer points lie on a circle of radius (0.5 + Radio) ×
                     // factor. Point 1 sits at the arm angle plus a. Point 2 sits Grosor degrees
                     // further on, which gives the ribbon its width.
                     if (lyr.LayerHuracan.TypeVision == Numerador.TypeTresd.Normal)
                     {
-                        pfPoints[1].X = ((0.5f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Cos((((double) (lyr.LayerHuracan.Cantidad[brazo] + a)) * 3.1415926535897931) / 180.0));
-                        pfPoints[1].Y = ((0.5f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Sin((((double) (lyr.LayerHuracan.Cantidad[brazo] + a)) * 3.1415926535897931) / 180.0));
+                        factor *= 0.5f + lyr.LayerHuracan.Radio;
+                        pfPoints[1].X = factor * ((float) Math.Cos(angulo1));
+                        pfPoints[1].Y = factor * ((float) Math.Sin(angulo1));
                         // A non-zero Distor rotates the point by Distor degrees about the centre
                         // before it is moved to PosX, PosY. The old X is saved first because the
                         // new Y still needs it.
                         if (lyr.LayerHuracan.Distor != 0f)
                         {
                             float rx = pfPoints[1].X;
-                            pfPoints[1].X = (rx * ((float) Math.Cos((((double) lyr.LayerHuracan.Distor) * 3.1415926535897931) / 180.0))) - (pfPoints[1].Y * ((float) Math.Sin((((double) lyr.LayerHuracan.Distor) * 3.1415926535897931) / 180.0)));
-                            pfPoints[1].Y = (rx * ((float) Math.Sin((((double) lyr.LayerHuracan.Distor) * 3.1415926535897931) / 180.0))) + (pfPoints[1].Y * ((float) Math.Cos((((double) lyr.LayerHuracan.Distor) * 3.1415926535897931) / 180.0)));
+                            pfPoints[1].X = (rx * cosDistor) - (pfPoints[1].Y * sinDistor);
+                            pfPoints[1].Y = (rx * sinDistor) + (pfPoints[1].Y * cosDistor);
                         }
                         // Point 2 follows the same radius and Distor rotation as point 1. This
                         // branch moves it to PosX, PosY here, while point 1 is moved after the
                         // branches.
-                        pfPoints[2].X = ((0.5f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Cos((((double) ((lyr.LayerHuracan.Cantidad[brazo] + a) + lyr.LayerHuracan.Grosor)) * 3.1415926535897931) / 180.0));
-                        pfPoints[2].Y = ((0.5f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Sin((((double) ((lyr.LayerHuracan.Cantidad[brazo] + a) + lyr.LayerHuracan.Grosor)) * 3.1415926535897931) / 180.0));
-                        if (lyr.LayerHuracan.Distor == 0f)
-                        {
-                            pfPoints[2].X += lyr.LayerHuracan.PosX;
-                            pfPoints[2].Y += lyr.LayerHuracan.PosY;
-                        }
-                        else
+                        pfPoints[2].X = factor * ((float) Math.Cos(angulo2));
+                        pfPoints[2].Y = factor * ((float) Math.Sin(angulo2));
+                        if (lyr.LayerHuracan.Distor != 0f)
                         {
                             float rx = pfPoints[2].X;
-                            pfPoints[2].X = (rx * ((float) Math.Cos((((double) lyr.LayerHuracan.Distor) * 3.1415926535897931) / 180.0))) - (pfPoints[2].Y * ((float) Math.Sin((((double) lyr.LayerHuracan.Distor) * 3.1415926535897931) / 180.0)));
-                            pfPoints[2].Y = (rx * ((float) Math.Sin((((double) lyr.LayerHuracan.Distor) * 3.1415926535897931) / 180.0))) + (pfPoints[2].Y * ((float) Math.Cos((((double) lyr.LayerHuracan.Distor) * 3.1415926535897931) / 180.0)));
-                            pfPoints[2].X += lyr.LayerHuracan.PosX;
-                            pfPoints[2].Y += lyr.LayerHuracan.PosY;
+                            pfPoints[2].X = (rx * cosDistor) - (pfPoints[2].Y * sinDistor);
+                            pfPoints[2].Y = (rx * sinDistor) + (pfPoints[2].Y * cosDistor);
                         }
+                        pfPoints[2].X += lyr.LayerHuracan.PosX;
+                        pfPoints[2].Y += lyr.LayerHuracan.PosY;
                     }
                     else if (lyr.LayerHuracan.TypeVision == Numerador.TypeTresd.Tresdx)
                     {
                         // Tresdx view: X uses only a and Y uses the arm angle plus a. The arm's
                         // rotation then shows only along Y, which squeezes the spiral sideways.
                         // The radius factor here is 1 + Radio.
-                        pfPoints[1].X = ((1f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Cos((((double) a) * 3.1415926535897931) / 180.0));
-                        pfPoints[1].Y = ((1f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Sin((((double) (lyr.LayerHuracan.Cantidad[brazo] + a)) * 3.1415926535897931) / 180.0));
-                        pfPoints[2].X = ((1f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Cos((((double) (a + lyr.LayerHuracan.Grosor)) * 3.1415926535897931) / 180.0));
-                        pfPoints[2].Y = ((1f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Sin((((double) ((lyr.LayerHuracan.Cantidad[brazo] + a) + lyr.LayerHuracan.Grosor)) * 3.1415926535897931) / 180.0));
+                        factor *= 1f + lyr.LayerHuracan.Radio;
+                        pfPoints[1].X = factor * ((float) Math.Cos((((double) a) * 3.1415926535897931) / 180.0));
+                        pfPoints[1].Y = factor * ((float) Math.Sin(angulo1));
+                        pfPoints[2].X = factor * ((float) Math.Cos((((double) (a + lyr.LayerHuracan.Grosor)) * 3.1415926535897931) / 180.0));
+                        pfPoints[2].Y = factor * ((float) Math.Sin(angulo2));
                         pfPoints[2].X += lyr.LayerHuracan.PosX;
                         pfPoints[2].Y += lyr.LayerHuracan.PosY;
                     }
@@ -176,10 +221,11 @@
                     {
                         // Tresdy view: the mirror of Tresdx, with the arm angle only in X and a
                         // alone in Y.
-                        pfPoints[1].X = ((1f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Cos((((double) (lyr.LayerHuracan.Cantidad[brazo] + a)) * 3.1415926535897931) / 180.0));
-                        pfPoints[1].Y = ((1f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Sin((((double) a) * 3.1415926535897931) / 180.0));
-                        pfPoints[2].X = ((1f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Cos((((double) ((lyr.LayerHuracan.Cantidad[brazo] + a) + lyr.LayerHuracan.Grosor)) * 3.1415926535897931) / 180.0));
-                        pfPoints[2].Y = ((1f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Sin((((double) (a + lyr.LayerHuracan.Grosor)) * 3.1415926535897931) / 180.0));
+                        factor *= 1f + lyr.LayerHuracan.Radio;
+                        pfPoints[1].X = factor * ((float) Math.Cos(angulo1));
+                        pfPoints[1].Y = factor * ((float) Math.Sin((((double) a) * 3.1415926535897931) / 180.0));
+                        pfPoints[2].X = factor * ((float) Math.Cos(angulo2));
+                        pfPoints[2].Y = factor * ((float) Math.Sin((((double) (a + lyr.LayerHuracan.Grosor)) * 3.1415926535897931) / 180.0));
                         pfPoints[2].X += lyr.LayerHuracan.PosX;
                         pfPoints[2].Y += lyr.LayerHuracan.PosY;
                     }
@@ -189,10 +235,12 @@
                         // cos(a). Point 2 is offset by a fixed 1 degree rather than Grosor. Its Y
                         // is scaled by sin of 1 degree (about 0.0175), which keeps it near the
                         // centre row.
-                        pfPoints[1].X = (((2f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Cos((((double) (lyr.LayerHuracan.Cantidad[brazo] + a)) * 3.1415926535897931) / 180.0))) * ((float) Math.Cos((((double) a) * 3.1415926535897931) / 180.0));
-                        pfPoints[1].Y = ((2f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Sin((((double) a) * 3.1415926535897931) / 180.0));
-                        pfPoints[2].X = ((2f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Cos((((double) ((lyr.LayerHuracan.Cantidad[brazo] + a) + 1f)) * 3.1415926535897931) / 180.0));
-                        pfPoints[2].Y = (((2f + lyr.LayerHuracan.Radio) * factor) * ((float) Math.Sin(0.017453292519943295))) * ((float) Math.Sin((((double) a) * 3.1415926535897931) / 180.0));
+                        factor *= 2f + lyr.LayerHuracan.Radio;
+                        float senoA = (float) Math.Sin((((double) a) * 3.1415926535897931) / 180.0);
+                        pfPoints[1].X = (factor * ((float) Math.Cos(angulo1))) * ((float) Math.Cos((((double) a) * 3.1415926535897931) / 180.0));
+                        pfPoints[1].Y = factor * senoA;
+                        pfPoints[2].X = factor * ((float) Math.Cos((((double) ((anguloBrazo + a) + 1f)) * 3.1415926535897931) / 180.0));
+                        pfPoints[2].Y = (factor * SenoUnGrado) * senoA;
                         pfPoints[2].X += lyr.LayerHuracan.PosX;
                         pfPoints[2].Y += lyr.LayerHuracan.PosY;
                     }
@@ -200,24 +248,9 @@
                     // set it.
                     pfPoints[1].X += lyr.LayerHuracan.PosX;
                     pfPoints[1].Y += lyr.LayerHuracan.PosY;
-                    // A new brush is created for each segment in the arm's current colour.
-                    BrochaDibujo = new SolidBrush(lyr.LayerHuracan.ColorTableHuracan[lyr.LayerHuracan.Counter_Color]);
-                    if (lyr.LayerHuracan.TypeVision == Numerador.TypeTresd.Normal)
-                    {
-                        g.FillPolygon(BrochaDibujo, pfPoints);
-                    }
-                    else
-                    {
-                        LapizDibujo.Color = lyr.LayerHuracan.ColorTableHuracan[lyr.LayerHuracan.Counter_Color];
-                        // Outline width is Grosor/200 of the diagonal, with a minimum of 2. For
-                        // example, Grosor 20 on a 64x32 matrix gives 0.1 × 71.55 ≈ 7.2.
-                        d = (lyr.LayerHuracan.Grosor / 200f) * ((float) Math.Sqrt(Math.Pow((double) EfectosGraficosAj.GetMatrixWidth(lyr), 2.0) + Math.Pow((double) EfectosGraficosAj.GetMatrixHeight(lyr), 2.0)));
-                        if (d < 2f)
-                        {
-                            d = 2f;
-                        }
-                        LapizDibujo.Width = d;
-                        g.FillPolygon(BrochaDibujo, pfPoints);
+                    g.FillPolygon(BrochaDibujo, pfPoints);
+                    if (lyr.LayerHuracan.TypeVision != Numerador.TypeTresd.Normal)
+                    {
                         g.DrawLines(LapizDibujo, pfPoints);
                     }
                     // The new outer points become the inner edge of the next quad, so neighbouring
@@ -226,9 +259,6 @@
                     pfPoints[0].Y = pfPoints[1].Y;
                     pfPoints[3].X = pfPoints[2].X;
                     pfPoints[3].Y = pfPoints[2].Y;
-                    // Adds 1/132 per step; the tan growth and escala comments above use this
-                    // value.
-                    crecimiento += 0.007575758f;
                 }
                 // The next arm takes the next colour, with the same wrap as in the pre-advance
                 // loop.
